On the PVP leaderboard, pressing the tab that is already shown does nothing, so a player who keeps the panel open goes on looking at rows fetched earlier, and switching tabs only brings the remembered rows back. Let a press on the active tab fetch the ranking afresh from first place, replace the rows and own-rank row shown for that tab, and return to the top. Rows that have since gone must not linger, even if the new ranking is empty. A press while a page or refresh is pending, or on a tab without rows, should still do nothing.

The summary on ShowCells(GameObject) states today's rule: the data is swapped only when the pressed tab differs from the current one, and pressing the active tab again changes nothing else. On a switch, the rows come out of mRankDic and the own-rank row out of mSelfRankInfoDic. A ranking that moves while the panel is open therefore has no way back to current rows through the tabs. The press on the active tab is a free gesture, so I give it that meaning.

The request itself is simple: the same ReqGetRankList call with the current type and rows 1 to 10, plus OpenConnectingUI, which the reply handler already closes. The harder part is the reply. Refresh replies and page replies arrive through the same GetRankList handler, which probably appends whatever it receives, so without a marker the first ten rows would land a second time at the end of the list. I keep a flag, mIsRefreshing, set when the refresh is sent and consumed by the next reply.

I could clear the list when the tab is pressed, as a first visit to the last tab apparently does. I prefer to leave the old rows in place until the reply arrives. The scroll indexes into mItemList, so emptying it while cells are still live is risky, and a lost reply would leave the player with a blank board. On arrival I start a new list, put it in mRankDic under the same type, reset mNoMoreRows so paging can start over, and clear the scroll with a totalCount of zero. Once the rows are in, ShowCells(mResItemList.Count) rebuilds from the top.

Storing the new list in mRankDic matters mainly for an empty reply. The handler sets mNoMoreRows and returns when mResItemList.Count is 0, so a cache update further down would never run, and a later tab switch would bring the old rows back. With the fresh list stored first, the cache is empty too. For a normal reply, the later caching code probably overwrites that entry with a copy, which is harmless.

Two guards decide whether the press sends anything. mIsRequesting must be false, so a refresh never overlaps a page request, and setting it for the refresh blocks paging and repeated presses in turn. mItemList.Count must be above zero, because an empty list can mean that a tab's first reply is still on its way. The cost is that a tab that is really empty cannot be refreshed this way, which is what happens there today.

The player may also change tabs before the refresh reply lands, if the connecting overlay lets the press through. Then the reply's type, RankType minus one, no longer equals mRankType, and using it would put one tab's rows under the other. I drop such a reply before it touches the list or the own-rank row. This relies on the server filling RankType even when the list is empty, which still has to be checked. If the player has switched back by then, the types match and the refresh applies as usual. OnActive clears the new flag alongside mIsRequesting; otherwise a refresh reply missed while hidden would make the next page replace the whole list.

Take a tab holding 20 rows. Today a second press leaves all 20 in place and sends nothing. With the change it asks for 1 to 10; a reply of 10 rows gives a list of 10 and ShowCells(10), and deeper rows are fetched again by scrolling. If the reply holds 0 rows, the cells are cleared, totalCount is 0 and the cached list is empty, while the own-rank row still takes the new value.

A test should pin down those two replies, a press with mIsRequesting already true sending nothing, and a refresh reply for the tab just left changing neither list nor own-rank row. RankUI constructs the panel with only its container, and the constructor is not involved here. The comments on the flags, the own-rank row and the tab method all need to follow the new behaviour.

@@ -38,12 +38,17 @@
     /// </summary>
     bool isFirstClickLast = true;
     /// <summary>
-    /// Blocks a second page request while one is outstanding; cleared by every reply and by
-    /// OnActive.
+    /// Blocks a second page or refresh request while one is outstanding; cleared by every reply
+    /// and by OnActive.
     /// </summary>
     bool mIsRequesting = false;
     /// <summary>
-    /// Set by an empty reply to stop paging; a tab switch resets it.
+    /// True from a press on the tab already shown until the next reply, so that the reply replaces
+    /// the rows instead of extending them.
+    /// </summary>
+    bool mIsRefreshing = false;
+    /// <summary>
+    /// Set by an empty reply to stop paging; a tab switch or a refresh resets it.
     /// </summary>
     bool mNoMoreRows = false;
     Dictionary<ERankingType, RankItem> mSelfRankInfoDic = new Dictionary<ERankingType, RankItem>();
@@ -80,7 +85,9 @@
         // repeatedly.
         MessageController.Instance.RemoveNotification("GET_RANK_LIST", GetRankList);
         MessageController.Instance.AddNotification("GET_RANK_LIST", GetRankList);
-        // Clears a request flag left over from before the panel was hidden, so paging can resume.
+        // Clears request flags left over from before the panel was hidden, so paging can resume and
+        // the next page is not taken for a refresh.
+        mIsRefreshing = false;
         mIsRequesting = false;
     }
 
@@ -150,6 +157,21 @@
         mIsRequesting = false;
         Res_SC_GetRankListMessage resMsg = (Res_SC_GetRankListMessage)hanlder.Content;
         mResItemList = resMsg.RankList;
+        bool isRefresh = mIsRefreshing;
+        mIsRefreshing = false;
+        if (isRefresh) {
+            // The player has moved to the other tab since asking; these rows do not belong there.
+            if ((ERankingType)(resMsg.RankType - 1) != mRankType) {
+                return;
+            }
+            // The cache is replaced here as well, so that an empty reply does not leave the old
+            // rows to come back on a tab switch.
+            mItemList = new List<RankItem>();
+            mRankDic[mRankType] = mItemList;
+            mNoMoreRows = false;
+            mScroll.ClearCells();
+            mScroll.totalCount = 0;
+        }
 
         if (mSelfRankInfoDic.ContainsKey(mRankType)) {
             mSelfRankInfoDic[mRankType] = resMsg.SelfRankinfo;
@@ -157,7 +179,7 @@
         else {
             mSelfRankInfoDic.Add(mRankType, resMsg.SelfRankinfo);
         }
-        // The own-rank row is refreshed on every reply, including an empty one.
+        // The own-rank row is refreshed on every reply not dropped above, including an empty one.
         mPvpRankCell.SetData(mSelfRankInfoDic[mRankType], OnClick);
         if (mResItemList.Count == 0) {
             mNoMoreRows = true;
@@ -180,6 +202,10 @@
         if (isInitial) {
             ShowCells(mResItemList.Count);
             isInitial = false;
+        }
+        // A refresh starts again from the top with only the new page.
+        if (isRefresh) {
+            ShowCells(mResItemList.Count);
         }
 
         // A copy is cached so that clearing mItemList on the first visit to the last tab does not
@@ -224,8 +250,8 @@
     }
 
     /// <summary>
-    /// Highlights the pressed tab. Only when it differs from the current tab does it dim the old
-    /// tab and swap the data, so pressing the active tab again changes nothing else.
+    /// Highlights the pressed tab. When it differs from the current tab, dims the old tab and swaps
+    /// the data; pressing the active tab again requests its rows afresh from row 1.
     /// </summary>
     private void ShowCells(GameObject obj) {
         if (obj != null) {
@@ -258,6 +284,13 @@
                     mPvpRankCell.SetData(mSelfRankInfoDic[mRankType], OnClick);
                 }
             }
+            // An empty list may still be waiting for its first reply, so only shown rows refresh.
+            else if (!mIsRequesting && mItemList.Count > 0) {
+                mIsRefreshing = true;
+                mIsRequesting = true;
+                mRankModule.ReqGetRankList((int)mRankType + 1, 1, 10, PlayerSelf.Instance.RoleID);
+                UIManager.OpenConnectingUI();
+            }
         }
     }
 }
